Callers of the study data readers cannot tell how far a reader has got or whether the current pass found a matching record. The reader tracks both internally, but only derived readers can see them. Callers need read-only access to both, for example to report where reading stopped.

The reader keeps two protected fields. m_lineno is a line counter that starts at 0, and m_matchingRecordFound is a flag that starts false and that ResetMatchingRecordsTable clears. The header comment says derived readers update both. Code outside the class only gets buildKeys and buildCache. Two callers loop with `while (d.Read() && !m_canceled)` and then call Close. When such a loop ends, whether by cancellation or because Read returns false, the caller cannot ask which line the reader reached or whether any record matched. That information already exists inside the object, so the gap is only in access.

I will add two get-only properties and no setters. Counting and matching stay with the derived readers. A setter would let callers corrupt the state that Read depends on. I could have made the fields public, but that would also expose them to writing and break the style of the class, which wraps fields in properties. I am naming the properties lineNumber and matchingRecordFound, in lower camel case like buildKeys and buildCache. Nothing existing is renamed, so SDBDataCacheReader and SDBDataReaderWithLevels, which use the fields directly, keep compiling. All current uses of GetStream, Read, Close and buildKeys behave as before.

For edge cases, the base reader's Read always returns false and never touches the fields. A plain SDBDataReader therefore reports lineNumber 0 and matchingRecordFound false. The image and cache readers are returned from GetStream without Open being called. Before their first Read they probably report 0 as well, but that depends on their constructors and still has to be checked. The header comment currently says only that the fields are protected, so I am extending it to mention the read-only access.

Two examples. Suppose a derived reader has set m_lineno to 120 and m_matchingRecordFound to true. Today a caller sees neither value. With the properties, lineNumber returns 120 and matchingRecordFound returns true. After ResetMatchingRecordsTable, matchingRecordFound returns false while lineNumber stays 120, because the reset does not touch m_lineno. A test should pin down the defaults on a fresh base reader and the flag going back to false after the reset.

@@ -3,7 +3,8 @@
  * tries, in order, a study image file, a cache reader obtained from the cache manager, and a
  * reader with levels opened on the named file. Derived readers override Open, Read and Close; the
  * base versions open nothing, read nothing and close nothing. The line counter and the matching
- * flag live in protected fields that derived readers update.
+ * flag live in protected fields that derived readers update; callers can read both through
+ * read-only properties.
  */
 using System.IO;
 using System.Collections;
@@ -30,6 +31,21 @@
         {
             get { return m_buildCache; }
             set { m_buildCache = value; }
+        }
+        /// <summary>
+        /// The line counter kept by the derived reader; starts at zero.
+        /// </summary>
+        public int lineNumber
+        {
+            get { return m_lineno; }
+        }
+        /// <summary>
+        /// True once the derived reader has found a matching record; cleared by
+        /// ResetMatchingRecordsTable.
+        /// </summary>
+        public bool matchingRecordFound
+        {
+            get { return m_matchingRecordFound; }
         }
         public SDBDataReader(SDBStudy study)
         {
